Building the transmission payload for a local order checks each commercial line carefully against its Pedido_ItemPed row, but the Pedido_ListaPV kit rows get no check at all. They are read and attached as they are. A kit row whose ItemPed matches no finalized line goes to the server attached to no item, and nothing locally flags the mismatch. The build should refuse such an order with a clear data error, as it already does for mismatched lines. Orders whose kit rows all point to existing lines, or that have none, must produce exactly the same payload as today.

Today ObterAsync treats the two kinds of stored finalization data differently. The Pedido_ItemPed snapshots are loaded, counted against the grouped lines, and paired by index. Any pair whose reference or quantity disagrees throws InvalidDataException, so a partial or inconsistent payload is never built. The Pedido_ListaPV rows get none of this. ListarListaPvAsync reads ItemKit, ItemPed, CodProd, Qtd and Marca, and the result goes straight into ListaPv on the returned PedidoTransmissao. The only link between a kit row and a line is its ItemPed text, and nothing compares it with the ItemPed values of the snapshots that give each item its ItemPedLegado.

The gap is real because the two tables are written separately and read separately, each through its own connection. If the finalization is later changed so that a line is renumbered or dropped, the item list may still pass the count and pairing checks while a kit row keeps pointing to an ItemPed that no longer exists. That row would be transmitted with no parent item. That is exactly the kind of partial data the line check exists to stop.

I want the same discipline for kit rows. Every ListaPv entry must name the ItemPed of one of the snapshots already loaded in ObterAsync. If one does not, the build aborts with an InvalidDataException whose message names both the kit and the missing line. The snapshots list is still in scope after the item loop, so the check needs no extra query. I put it in a small private static method next to the other validators. It builds an ordinal HashSet of snapshot ItemPed values and walks the kit rows. The call goes right after listaPv is read.

I considered folding the check into ListarListaPvAsync, but that helper only reads rows, and it would then need the snapshots passed in. Keeping readers and validators apart matches how ValidarPedido and ValidarPedidoTransmitido already sit apart from the queries. I also considered comparing ItemPed without regard to case or after trimming. Neither column is trimmed when read: ItemPed comes from GetString in both queries, and only Marca goes through LerTexto. Both tables store the same legacy code, and ItemPedLegado is sent exactly as stored, so an exact ordinal match is the honest test. Loosening it would hide the very inconsistency I want to catch.

As an example, take snapshots with ItemPed "01" and "02" and a single kit row with ItemKit "01" and ItemPed "03". Under the present lines the payload is built, and ListaPv holds that row pointing to line "03", which no item carries. Under the new lines the build throws InvalidDataException with "A lista PV 01 aponta para a linha 03, que não existe na finalização." If the same kit row had ItemPed "02", both versions return the same payload, because the check changes nothing in the built object. An order with no Pedido_ListaPV rows passes the loop trivially.

One ordering effect is visible. The check runs before the PerfilAutenticado lookup, which is evaluated while the return object is built. So an order that has an orphan kit row and also an author missing from the local user table now reports the kit error first, where today it reported the user error. I think that is right, since the data error is the more basic one. Both public paths share the check: ObterTransmitidoAsync validates resends the same way, because it goes through the same private ObterAsync.

The class header comment says the Pedido_ListaPV rows "are then added". I extend it to state the new rule. I also add a sentence to the ListarListaPvAsync summary, so a reader of that helper knows its rows are checked afterwards. The ordering comment on the snapshots and the pairing logic stay as they are. The new method only reads ItemPed and ItemKit from the kit model, both set from non-null strings in the reader.

A test should save an order whose Pedido_ListaPV has a row with an ItemPed absent from Pedido_ItemPed and assert InvalidDataException from both public methods. A companion case with matching ItemPed values should assert that ListaPv comes back with the same rows, in the same ItemPed, ItemKit order. That confirms valid orders are untouched.

@@ -4,8 +4,9 @@
  * chooses which validation runs and whether the client links are refreshed first. The order's
  * items are grouped into commercial lines and paired by position with the Pedido_ItemPed rows
  * written at finalization. Each pair must agree on reference and quantity before its prices are
- * computed. The representative, the author's profile and the Pedido_ListaPV rows are then added.
- * Each helper opens and disposes its own SQLite connection.
+ * computed. The representative, the author's profile and the Pedido_ListaPV rows are then added;
+ * every Pedido_ListaPV row must name the ItemPed of one of the paired snapshots, or the build
+ * aborts. Each helper opens and disposes its own SQLite connection.
  */
 using OFF.Models;
 namespace OFF.Repositories;
@@ -221,6 +222,9 @@
             pedido.CodigoRepresentante,
             cancellationToken);
         var listaPv = await ListarListaPvAsync(pedidoIdLocal, cancellationToken);
+        // Kit rows travel beside the items, and the only link to their line is ItemPed. A kit row
+        // whose ItemPed matches no snapshot aborts the build, just like a mismatched line above.
+        ValidarListaPv(snapshots, listaPv);
 
         // If the author is not found in the local user table, the build throws; a found user with
         // no profile gives 0. ModeloPedido falls back to the sale type, and FormaPagamento uses
@@ -309,7 +313,8 @@
 
     /// <summary>
     /// Reads the kit rows for the order, ordered by ItemPed and then ItemKit. Only Marca may be
-    /// NULL, and it is trimmed when present.
+    /// NULL, and it is trimmed when present. ItemPed is kept exactly as stored, because ObterAsync
+    /// then checks it against the ItemPed of the Pedido_ItemPed rows.
     /// </summary>
     private async Task<IReadOnlyList<Models.PedidoTransmissaoListaPv>> ListarListaPvAsync(
         long pedidoId,
@@ -415,6 +420,28 @@
     }
 
     /// <summary>
+    /// Checks that every kit row belongs to a line of the payload: its ItemPed must equal, with an
+    /// exact ordinal comparison, the ItemPed of one Pedido_ItemPed row. An order without kit rows
+    /// always passes.
+    /// </summary>
+    private static void ValidarListaPv(
+        IReadOnlyList<ItemPedSnapshot> snapshots,
+        IReadOnlyList<Models.PedidoTransmissaoListaPv> listaPv)
+    {
+        var itensPed = new HashSet<string>(
+            snapshots.Select(static snapshot => snapshot.ItemPed),
+            StringComparer.Ordinal);
+        foreach (var kit in listaPv)
+        {
+            if (!itensPed.Contains(kit.ItemPed))
+            {
+                throw new InvalidDataException(
+                    $"A lista PV {kit.ItemKit} aponta para a linha {kit.ItemPed}, que não existe na finalização.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns null for a database NULL, and otherwise the text with surrounding whitespace
     /// removed.
     /// </summary>
